Opening a booster pack forces the player to tap through every reward one at a time before the pop-up can close. A pack with coins, hard coins and several cards takes many taps. Players should be able to skip the step-by-step reveal and see the whole remaining contents of the pack at once. After that, one further tap should close the pop-up as usual.

Today SetSkin builds currentCards in a fixed order: the coins card if coins were won, the hard-coins card if any, then one card slot per entry. It sets currentAmountOfCards to the length of that list. OpenNext is the only way forward. Each call hides everything in currentCards, activates the item at index Count minus remaining, and lowers the count. Only when the count is zero does a call close popUp. For a pack with coins, hard coins and two cards, the count starts at 4. The player needs four OpenNext calls to see indices 0 to 3 and a fifth to close. Nothing lets the player jump ahead, and nothing ever shows the pack's contents together.

I want a public method, RevealAll, that a skip button can call. It activates every GameObject in currentCards, sets currentAmountOfCards to zero and updates cardsText to match. The next OpenNext then falls into its existing zero branch and closes the pop-up. I could add an option that makes OpenNext show items cumulatively instead of one at a time, but that still needs a tap per item. It would also change what OpenNext does today for anyone relying on one item at a time. A separate entry point leaves OpenNext and its index arithmetic untouched.

RevealAll shows all of currentCards, including items already revealed, because the point is an overview of the whole pack. Card slots beyond content.cards.Count were hidden by SetSkin and are not in the list, so they stay hidden. If the count is already zero, RevealAll closes the pop-up the same way OpenNext does, so a skip button tapped twice behaves like finishing the reveal. That early return also covers a call before any pack has been opened. currentAmountOfCards starts at 0 there, so the method returns before touching currentCards, which is still null at that point. Showing several cards at once assumes the pop-up's layout can hold them side by side. That is probably handled by a layout group on the parent, but it still has to be checked in the scene. The header comment describes OpenNext as the only way through the list, so it needs a sentence about the new path.

Take the example pack after one OpenNext. The coins card is visible and the count is 3. Under the present lines, the player must call OpenNext three more times, seeing each item alone, and once more to close. With the change, RevealAll activates the coins card, the hard-coins card and both card slots, and cardsText reads "0". The following OpenNext closes popUp. A pack with only two card entries and no coins has a count of 2. RevealAll shows both slots, and the next OpenNext closes.

A test should open a pack with coins, hard coins and cards, call RevealAll, and assert that every item in the list is active and cardsText is "0". It should check that unused card slots stay inactive. It should also check that one OpenNext afterwards sets popUp inactive. A second case should confirm that RevealAll with nothing left closes the pop-up directly.

@@ -3,7 +3,8 @@
  * and builds an ordered list. The list holds the coins card if any coins were won, then the
  * hard-coins card if any, then one slot per card entry. currentAmountOfCards counts the items left
  * to show. Each OpenNext call shows the next item and lowers the count; once it is zero, the next
- * call closes the pop-up.
+ * call closes the pop-up. RevealAll skips ahead: it shows every item together and sets the count
+ * to zero, so the following OpenNext closes the pop-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,4 +99,23 @@
         currentAmountOfCards--;
         cardsText.text = currentAmountOfCards.ToString();
     }
+
+    public void RevealAll()
+    {
+        // With nothing left, this call only closes the pop-up, like OpenNext.
+        if(currentAmountOfCards <= 0)
+        {
+            popUp.SetActive(false);
+            return;
+        }
+
+        // Show the whole pack, including items already revealed, so the player sees an overview.
+        foreach(GameObject g in currentCards)
+        {
+            g.SetActive(true);
+        }
+
+        currentAmountOfCards = 0;
+        cardsText.text = currentAmountOfCards.ToString();
+    }
 }
